System capacity can only be chosen or read one horsepower size at a time, as separate yes/no flags. Callers need to work with it as a single number, 10 to 60, so that choosing a size leaves exactly that one selected and unsupported sizes are refused.

Each capacity size is its own boolean, backed by one radio button. SystemCapacity60HP, for example, only reads or writes the button named by Hp60Name. A caller that holds the size as a number has to translate it into the right flag, and a caller that wants to know the current size has to ask the flags in turn. Callers already do the first by hand, with assignments such as SystemCapacity10HP = true. The setter itself says nothing about the other sizes. The form's own radio grouping probably clears them, but that depends on how the buttons are laid out and would have to be checked.

I add an integer SystemCapacity next to the booleans, driven by an ordered array of the existing button names, so that position gives the size in steps of ten. Making the boolean setters clear their neighbours would be the other route, but that changes what existing callers get from a plain assignment, so those stay as they are. An enum would also work, but the sizes are already plain multiples of ten and a number is what a caller would compare or display.

With 30 assigned, the loop writes true to the third button and false to the other five, whatever was chosen before. Today the nearest equivalent for 60 is SystemCapacity60HP = true, which writes only that button. Reading back after 30 finds index 2 and returns 30. If no button is checked, FindIndex gives -1 and the result is 0, which cannot be confused with a real size. If several were somehow checked, the smallest is returned.

Assigning 0, 25 or 70 throws ArgumentOutOfRangeException before any button is touched, so a bad value does not disturb the current choice. That makes the 0 from an empty selection readable but not assignable, which I think is right, since a calculation needs a size. A test should pin down the round trip for all six sizes, that switching from 10 to 60 leaves only SystemCapacity60HP true, and that a rejected value keeps the previous selection.

@@ -66,6 +66,11 @@
         private const string Hp50Name = "_RadioButton9";
         private const string Hp60Name = "_RadioButton10";
 
+        /// <summary>
+        /// Ordered by size in steps of 10 HP; SystemCapacity relies on this order.
+        /// </summary>
+        private static readonly string[] HpNames = { Hp10Name, Hp20Name, Hp30Name, Hp40Name, Hp50Name, Hp60Name };
+
 
         /// <summary>
         /// One form is created for the whole type and shared by every instance, so all instances
@@ -202,6 +207,26 @@
         {
             get { return GetRadioButtonState(Hp60Name); }
             set { SetRadioButtonState(Hp60Name, value); }
+        }
+
+        /// <summary>
+        /// System capacity in HP, 10 to 60 in steps of 10. Reads as 0 when no size is selected;
+        /// setting it selects that size and clears the others.
+        /// </summary>
+        internal int SystemCapacity
+        {
+            get { return (Array.FindIndex(HpNames, GetRadioButtonState) + 1) * 10; }
+            set
+            {
+                if (value < 10 || value > HpNames.Length * 10 || value % 10 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                for (int i = 0; i < HpNames.Length; i++)
+                {
+                    SetRadioButtonState(HpNames[i], value == (i + 1) * 10);
+                }
+            }
         }
 
         /// <summary>
